The destructible boss projectile can only be launched along its own down axis, so a player who stands off that line is never threatened by it. Level designers should be able to choose, per projectile in the Inspector, that it launches toward the nearest living player instead, in one- and two-player games. Projectiles that do not opt in must launch exactly as they do today.

The projectile gets one impulse in Start, `Vector2.down * moveSpeed` passed to `AddRelativeForce`, and that is the only push it receives there. Its heading therefore comes entirely from the rotation it is spawned with. Nothing in the launch looks at where a player is, so the only way to vary the threat is to rotate the object beforehand. I want a choice that sits beside `HP` and `moveSpeed` in the Inspector and is off by default, because code that adds this component and sets only `bulletDeath`, `HP` and `moveSpeed` has to keep the straight launch.

When the option is on, I take the offset from the projectile to each player whose `life` is above zero and keep the shorter one. Storing it in a `Vector2` drops the z difference, which should not influence a 2D launch. I compare squared lengths, since only the order matters, and normalise the chosen offset before multiplying by `moveSpeed`. Distance then changes the direction only, never the strength of the push.

The obvious alternative is to turn the object so that its down axis faces the target and leave the relative push alone. I prefer not to: that also turns the sprite, and a transform changed in Start may not have reached the physics body by the time the force is applied. A world-space `AddForce` avoids both concerns. Steering every frame would be a different, much harder projectile, so the aim is taken once and the shot can still be dodged.

Take a projectile at (0, 4) with no rotation, `moveSpeed` 5 and the first player at (3, 0). Today the impulse is (0, -5) wherever the player stands. With the option on, the offset is (3, -4), its length is 5, and the impulse becomes (3, -4), the same strength as before. If a living second player stands at (-6, 4), that offset has squared length 36 against 25, so the first player stays the target. Move the second player to (0, 1) and the squared length is 9, so the shot goes to them with (0, -5).

Two cases leave no usable direction: no player is alive, or the only living one is exactly at the projectile's position. The offset is then zero, and pushing along it would leave the projectile hanging still, so both fall back to the local down launch. The class summary mentions only the down axis and has to cover the new choice as well. Tests should pin down the unchanged launch with the option off, including on a rotated object, the aimed impulse for one player, the choice of the nearer of two, a dead player being passed over, and the fallback when nobody is alive.

@@ -1,6 +1,7 @@
 /*
  * Gives a destructible boss projectile its health and launch speed from the chosen difficulty,
- * pushes it once along its local down axis, and removes it once player shots wear its health down.
+ * pushes it once along its local down axis, or toward the nearest living player when aimAtPlayer is
+ * set, and removes it once player shots wear its health down.
  * OnTriggerEnter2D lowers HP and adds 1 point per hit. Update checks HP each frame and, at zero or
  * below, spawns the death effect, adds 10 points to each living player and destroys the object.
  */
@@ -13,6 +14,8 @@
     public GameObject bulletDeath;
     public int HP;
     public float moveSpeed;
+    // When set, the launch heads for the nearest living player instead of the local down axis.
+    public bool aimAtPlayer = false;
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +49,35 @@
             }
 
         }
-        // A single impulse sets the velocity once. Relative force makes the push follow the
-        // object's rotation: for example, rotated 90 degrees on z, down becomes world +x.
-        mybody.AddRelativeForce(Vector2.down * moveSpeed, ForceMode2D.Impulse);
+        // Offset to the nearest living player; it stays zero when there is nobody to aim at.
+        Vector2 aim = Vector2.zero;
+        if (aimAtPlayer)
+        {
+            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
+            {
+                aim = FindObjectOfType<Player>().transform.position - transform.position;
+            }
+            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
+            {
+                Vector2 aim2P = FindObjectOfType<Player2P>().transform.position - transform.position;
+                if (aim == Vector2.zero || aim2P.sqrMagnitude < aim.sqrMagnitude)
+                {
+                    aim = aim2P;
+                }
+            }
+        }
+
+        // A single impulse sets the velocity once, so an aimed shot does not follow the player.
+        if (aim != Vector2.zero)
+        {
+            mybody.AddForce(aim.normalized * moveSpeed, ForceMode2D.Impulse);
+        }
+        else
+        {
+            // Relative force makes the push follow the object's rotation: for example, rotated
+            // 90 degrees on z, down becomes world +x.
+            mybody.AddRelativeForce(Vector2.down * moveSpeed, ForceMode2D.Impulse);
+        }
         
     }
 
